The POST/PUT and DELETE tests each cover several server statuses by changing `server.Status` partway through one test. If an early assertion fails, the later statuses never run. Which status goes with which expected result is also hard to see. The error-status calls don't check what actually reached the server. Each status/outcome pair should be its own visible case, checked the same way every time. POST and PUT should also cover 200 and 404.

Today `PostAndPut_SendJson_AndAcceptAny2xx` starts a Listener at 201 and checks that POST and PUT both return true. It also checks the recorded method, path, body and JSON content type. Then it sets `server.Status = 500` and asserts that both verbs return false. `DeleteAsync_IsTrueOn200_AndFalseOn404` does the same with a default Listener and then 404. This is the usual workaround for table-driven cases squeezed into one fact. It has three costs. A failure at the first status hides every later one. The test runner shows one result where there are really several scenarios. And the later calls are weaker than the first: the 500 POST and PUT and the 404 DELETE only check the return value, not whether the request arrived as the right verb on the right path.

xUnit already has the clearer idiom for this, and `using Xunit;` brings it in. I'll make both tests `[Theory]` with `[InlineData(status, expected)]`. Each test builds a fresh Listener with `Status = status` and asserts `Assert.Equal(expected, ...)`. With that shape, every status runs the full set of request checks. For POST/PUT I'll use 200 and 201 as success, and 404 and 500 as failure. The file's header says POST and PUT count any 2xx as success, so a plain 200 and a 404 belong in the table too. For DELETE the header only promises true on 200 and false on 404, so those stay its only two rows. I won't guess what DELETE returns for other codes. I'm also leaving out statuses like 204: the Listener always answers with a body, and a no-content status with a body could fail in the listener instead of the client.

For example, status 500 today gives POST false and PUT false and stops there, even if the body `{}` never reached the server. Under the new lines, the 500 row still expects false from both verbs. It also requires the Listener to have recorded `("POST", "/api/x", "{\"a\":1}")` and then `("PUT", "/api/x", "{\"a\":2}")` with an `application/json` content type. The 404 DELETE row still expects false, and now it also requires `("DELETE", "/api/x")` to have been recorded.

The Listener keeps only the last request, so each request check has to follow its own call directly, before the next verb overwrites the recorded method and body. That is why the POST checks sit between the two calls. The DELETE 200 row now sets `Status = 200` explicitly where it used the default before. That relies on the default probably being 200, which the old `new Listener()` returning true already implies.

No check is dropped. The 201-true and 500-false outcomes, the bodies, the content-type prefix and the DELETE pair all remain. The method names stay as they are, and the header comment still describes the behaviour correctly. The only stale comment is the one about 500 being outside the 2xx range, and it goes away because the data rows now state that pairing themselves.

@@ -45,32 +45,31 @@
             Assert.Equal("status=404(NotFound)\n", output.Replace("\r\n", "\n"));
         }
 
-        [Fact]
-        public async Task PostAndPut_SendJson_AndAcceptAny2xx()
+        [Theory]
+        [InlineData(200, true)]
+        [InlineData(201, true)]
+        [InlineData(404, false)]
+        [InlineData(500, false)]
+        public async Task PostAndPut_SendJson_AndAcceptAny2xx(int status, bool expected)
         {
-            using var server = new Listener { Status = 201 };
-            Assert.True(await JsonRestApi.PostAsync(server.Url, "/api/x", "{\"a\":1}"));
+            // Each status gets its own listener, and the request is checked whatever the outcome.
+            using var server = new Listener { Status = status };
+            Assert.Equal(expected, await JsonRestApi.PostAsync(server.Url, "/api/x", "{\"a\":1}"));
             Assert.Equal(("POST", "/api/x", "{\"a\":1}"), (server.Method, server.Path, server.Received));
             Assert.StartsWith("application/json", server.ContentType);
-            Assert.True(await JsonRestApi.PutAsync(server.Url, "/api/x", "{\"a\":2}"));
+            Assert.Equal(expected, await JsonRestApi.PutAsync(server.Url, "/api/x", "{\"a\":2}"));
             Assert.Equal(("PUT", "/api/x", "{\"a\":2}"), (server.Method, server.Path, server.Received));
             Assert.StartsWith("application/json", server.ContentType);
-
-            // 500 is outside the 2xx range, so both verbs must report false here.
-            server.Status = 500;
-            Assert.False(await JsonRestApi.PostAsync(server.Url, "/api/x", "{}"));
-            Assert.False(await JsonRestApi.PutAsync(server.Url, "/api/x", "{}"));
         }
 
-        [Fact]
-        public async Task DeleteAsync_IsTrueOn200_AndFalseOn404()
+        [Theory]
+        [InlineData(200, true)]
+        [InlineData(404, false)]
+        public async Task DeleteAsync_IsTrueOn200_AndFalseOn404(int status, bool expected)
         {
-            using var server = new Listener();
-            Assert.True(await JsonRestApi.DeleteAsync(server.Url, "/api/x"));
+            using var server = new Listener { Status = status };
+            Assert.Equal(expected, await JsonRestApi.DeleteAsync(server.Url, "/api/x"));
             Assert.Equal(("DELETE", "/api/x"), (server.Method, server.Path));
-
-            server.Status = 404;
-            Assert.False(await JsonRestApi.DeleteAsync(server.Url, "/api/x"));
         }
     }
 }
